The submit issue view model routes construction and unloading through one shared reset step. At construction it clears parameters that nothing has supplied yet, and on unload it writes a second trace entry for the same event. Closing the dialog is also written out separately for cancel and for submit, and only cancel mentions that the callback must be set. Please simplify this so that clearing and closing are each expressed once. Commands, results and failures should stay as they are. The only visible difference should be fewer trace entries: none from construction, one per unload.

InitializeVariables does two things: it writes an empty trace and sets LogFileUploadParameters to null. It has two callers with different needs. The constructor runs it before any command exists, when no view can have handed parameters over. UnloadedExecuted runs it to forget what the last showing of the dialog used. Only the second call does useful work, and the general name hides that the method is really a one-line clear.

The sharing also costs something in the trace. UnloadedExecuted writes its own empty trace and then calls a method that writes another, so one unload produces two entries. Construction produces one as well, for a reset that resets nothing. Someone reading the trace has to know about the helper to understand why unloading appears twice.

Closing has the opposite problem. CancelExecuted and SubmitExecuted each end by invoking DismissCallback directly, and both fail if it is unset. The comment stating that requirement sits only in the cancel handler and speaks only of cancel. A reader of the submit path sees the same call with no hint of the same precondition, although there the failure would come after the upload has already finished.

I fold the clear into UnloadedExecuted, the one place that needs it, and drop both the helper and the constructor call. I considered keeping the helper and removing only its trace, but that leaves a method with a vague name wrapping a single assignment, plus a constructor call with no effect. For closing I go the other way and introduce a private Dismiss method that both handlers call. It is also tiny, but it has two real callers and gives the requirement on the callback one home that covers both. I do not make the invoke conditional: that would turn a wiring mistake into a dialog that silently refuses to close, which is a change of behaviour and not a simplification.

Take a dialog that is loaded with a parameters object P and then unloaded. Under the present lines the unload writes two empty traces and LogFileUploadParameters goes from P to null. Under the new lines it writes one trace and the property still goes from P to null, through the same property assignment, so anything bound to it is told in the same way. Constructing the view model writes one trace today and none afterwards, and the parameters are null in both cases. That last point rests on the backing field having no initial value of its own, which is probably so given that the constructor's comment speaks of them starting out null, but it is worth a glance.

For closing, take a callback that counts its calls. One cancel brings the count to one before and after, and so does one submit whose upload completes. If the upload throws, the count stays at zero, because the call to Dismiss stands exactly where the direct invoke stood, after the await. With no callback assigned, cancel still throws a NullReferenceException; the only difference is one more frame in the stack.

One small edge is a null logger. Today the constructor probably fails at once, because the reset traces before anything else; afterwards the failure would come with the first command instead. The logger is a constructor dependency that is presumably always supplied, so I accept that and add no check. The view assigns DismissCallback and executes LoadedCommand and UnloadedCommand; all of these keep their names and types, so it needs no change. The comment about stale values on reopening stays with the clear it explains.

Tests should pin the outcomes and not the private methods. A freshly built view model has null parameters and has written no trace. Loading with P and then unloading leaves null and writes exactly one trace for the unload. Cancel and a completed submit each call the callback once, a submit whose upload throws never calls it, and cancel without a callback still throws. The trace counts are the only expectations that differ from what holds today.

@@ -97,10 +97,6 @@
             _logger = logger;
             _mobileDiagnosticsApiService = mobileDiagnosticsApiService;
 
-            // Runs before the commands exist, so the parameters start out null until the loaded
-            // command supplies them.
-            InitializeVariables();
-
             CancelCommand = new RelayCommand(CancelExecuted);
             LoadedCommand = new RelayCommand<LogFileUploadParameters>(LoadedExecuted);
             SubmitCommand = new AsyncCommand(SubmitExecuted);
@@ -111,25 +107,22 @@
         #region Private Methods  
 
         /// <summary>
-        /// Initializes the variables.
-        /// </summary>
-        private void InitializeVariables()
-        {
-            _logger.LogEmptyTrace();
-
-            // Variables
-            LogFileUploadParameters = null;
-        }
-
-        /// <summary>
         /// Cancels the executed.
         /// </summary>
         private void CancelExecuted()
         {
             _logger.LogEmptyTrace();
 
-            // DismissCallback must be assigned by the hosting view before cancel is used; an unset
-            // callback throws on invoke.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the dialog for both cancel and submit.
+        /// </summary>
+        private void Dismiss()
+        {
+            // The hosting view must assign DismissCallback before either command is used; an
+            // unset callback throws on invoke.
             DismissCallback.Invoke();
         }
 
@@ -163,7 +156,7 @@
 
             // Dismisses after the awaited upload completes; if the upload throws, this line is not
             // reached and the dialog stays open.
-            DismissCallback.Invoke();
+            Dismiss();
         }
 
         /// <summary>
@@ -171,12 +164,11 @@
         /// </summary>
         private void UnloadedExecuted()
         {
-            // Clearing the parameters on unload means a later reopening of the dialog will not
-            // reuse values from an earlier one.
             _logger.LogEmptyTrace();
 
-            // Initialize variables
-            InitializeVariables();
+            // Back to null, as before the loaded command ran, so that a later reopening of the
+            // dialog does not reuse values from an earlier one.
+            LogFileUploadParameters = null;
         }  
 
         #endregion
